The M value conversion tool changes the measures on a route layer without saying which conversion it applies. Its output never names the source unit, the target unit or the factor, and a poor choice passes silently: feet to miles with three decimals can merge measures several feet apart. The tool should state the conversion before it starts. It should warn when the units are identical, when no fixed factor links them, or when the decimal count cannot keep whole source units apart. After a successful linear conversion it should name the resulting unit. Warnings must not stop a run.

Execute gets a route layer, two esriUnits values and a short from parsing and hands all of them directly to ProcessShapes. Around that call nothing tells the user what is about to happen, and at the end the only thing written here is the general completion text. A user who picks the wrong pair of units from a list gets the same closing message as one who picks the right pair.

That matters more for measures than for most attributes. As far as I know, an M value is a bare number on a vertex and carries no unit of its own, so someone who opens the layer later cannot tell feet from miles by looking at the geometry. The tool's messages are the natural place to record it, and this method is where both units, the layer and the decimal count are together in plain typed form.

The decimal count is the less obvious trap. I expect ProcessShapes to round to it, as its name suggests. Take feet to miles with 3 decimals. The factor is about 0.000189394, so a measure of 1001 feet becomes 0.189583 and one of 1004 feet becomes 0.190152. Both round to 0.190, and two vertices three feet apart now share a measure. Under the present lines the run goes ahead with no remark about it.

With the new check the same input first produces a message naming the layer, feet, miles and the factor 0.000189394. Then comes a warning that 3 decimals allow steps of about 5.28 feet and that at least 4 are needed to keep whole feet apart. With 4 decimals the two measures round to 0.1896 and 0.1902, and no warning appears. The rule is that the rounding step in the target unit must not exceed one source unit, so the required count is the negative base-ten logarithm of the factor, rounded up and never below zero.

Exact powers of ten need care. Meters to kilometers has a factor of 0.001, whose logarithm should be minus 3 but may come out a hair to either side. Rounding up a value slightly over 3 would demand 4 decimals for no reason, so I subtract a small tolerance first. Three decimals then pass, while 2 decimals warn with a step of 10 meters. In the other direction, miles to feet has a factor of 5280 and needs no decimals at all, so 0 is accepted.

For the factor I ask the platform's own unit converter in the esriSystem library instead of writing a table of meters per unit. The controller probably relies on the same converter, and a private table would be a second set of constants that could drift from it. The converter also supplies readable plural unit names, which avoids printing raw enum members such as esriFeet. I do the reporting in this class and not in the controller because it needs only the parsed values, and the conversion itself stays as it is.

Two pairs have no useful factor to print. If source and target are the same, the run can at most round the numbers, so I say that and skip the rest. If the units differ and one of them is unknown or decimal degrees, no constant links them, and the warning asks the user to check the measures afterwards. The last enum member is only an end marker, so I treat it as non-linear too. Parsing may already refuse some of these pairs, in which case the warning simply never fires.

I considered making these cases errors and decided against it. A script that today runs a same-unit conversion just to round its measures would start to fail, and so would someone who accepts a coarse result on purpose. Warnings give the information while ProcessShapes still receives the same arguments in the same order. The names and the parameterless constructor that the tool factory uses to register this tool are unaffected as well. What a caller does notice is extra message and warning entries in the output.

The closing unit statement comes just before the existing completion text, which stays last, and only for linear units, because claiming that measures are now in unknown units would be meaningless. How ProcessShapes reports a cancelled run still has to be checked. If it returns true, the completion text is already misleading today and the new sentence would share that flaw. A negative decimal count also deserves a look: if the controller reads it as a request for no rounding, the warning about decimals would be wrong for it.

Tests should pin the boundaries: feet to miles at 3 and 4 decimals, meters to kilometers at 2 and 3, and miles to feet at 0. They should also cover a same-unit pair and a pair with decimal degrees, asserting one warning each and that processing still takes place. The new texts are constants in the class, while the existing ones come from Resources. Moving them there is a sensible follow-up if the tool is localised, but it changes nothing about when they appear.

@@ -1,7 +1,8 @@
 /*
  * Converts the units of the M values on a route layer's shapes as a COM-visible geoprocessing tool
  * whose work lives in MValueConverterController. Execute checks the license, has a controller
- * parse the route layer, source and target esriUnits and a decimal count, then passes them to
+ * parse the route layer, source and target esriUnits and a decimal count, reports the conversion
+ * with warnings about doubtful units or too few decimals, then passes the values to
  * ProcessShapes. ParameterInfo and UpdateParameters each use a fresh controller, so only the
  * parameter array links the calls.
  */
@@ -25,6 +26,16 @@
     {
         public static string GPName = "ConvertMValueUnitsOfMeasure";
         public static string GPDisplayName = Resources.ConvertMValueUnits;
+
+        private const string ConversionFormat = "Converting M values of {0} from {1} to {2} (factor {3:G6}).";
+        private const string ConvertedFormat = "M values of {0} are now in {1}.";
+        private const string SameUnitFormat = "Source and target units are both {0}; M values are at most rounded, not converted.";
+        private const string NoFactorFormat = "There is no fixed factor between {0} and {1}; check the M values of {2} after the run.";
+        private const string TooFewDecimalsFormat =
+            "With {0} decimals, M values in {1} can only step by about {2:G6} {3}; use at least {4} decimals to keep whole {3} apart.";
+
+        // Keeps exact powers of ten, such as meters to kilometers, from asking for one decimal too many.
+        private const double LogTolerance = 1e-6;
 
         public MValueConverter() : base(GPName, GPDisplayName, 23000001)
         {
@@ -64,7 +75,10 @@
                 return;
             }
 
-            // The decimal count arrives as a short and is used by ProcessShapes; cancellation
+            // Messages and warnings only; the run goes on whatever is reported.
+            ReportConversion(message, inputRouteLayer, inputMeasureUnit, outputMeasureUnit, numDecimals);
+
+            // The decimal count arrives as a short and is passed on unchanged; cancellation
             // through trackCancel is also handled there.
             var success = converter.ProcessShapes(message, trackCancel,
                                       inputRouteLayer, inputMeasureUnit, outputMeasureUnit, numDecimals);
@@ -74,7 +88,13 @@
                 return;
             }
 
-            // Written only when both parsing and ProcessShapes returned true.
+            // Written only when both parsing and ProcessShapes returned true. The resulting unit is
+            // named only when both units are linear.
+            if (IsLinearUnit(inputMeasureUnit) && IsLinearUnit(outputMeasureUnit))
+            {
+                message.AddMessage(string.Format(ConvertedFormat, inputRouteLayer.Name,
+                                      GetUnitName(new UnitConverter(), outputMeasureUnit)));
+            }
             message.AddMessage(Resources.ToolCompletedSuccessfully);
         }
 
@@ -86,5 +106,48 @@
             calibrator.UpdateParameters(paramValues);
         }
         #endregion
+
+        private static void ReportConversion(IGPMessages message, IFeatureLayer routeLayer,
+                                      esriUnits sourceUnit, esriUnits targetUnit, short numDecimals)
+        {
+            IUnitConverter unitConverter = new UnitConverter();
+            var sourceName = GetUnitName(unitConverter, sourceUnit);
+            var targetName = GetUnitName(unitConverter, targetUnit);
+
+            if (sourceUnit == targetUnit)
+            {
+                message.AddWarning(string.Format(SameUnitFormat, sourceName));
+                return;
+            }
+            if (!IsLinearUnit(sourceUnit) || !IsLinearUnit(targetUnit))
+            {
+                message.AddWarning(string.Format(NoFactorFormat, sourceName, targetName, routeLayer.Name));
+                return;
+            }
+
+            var factor = unitConverter.ConvertUnits(1.0, sourceUnit, targetUnit);
+            message.AddMessage(string.Format(ConversionFormat, routeLayer.Name, sourceName, targetName, factor));
+
+            // One rounding step in the target unit must not be larger than one source unit.
+            var neededDecimals = Math.Max(0, (int)Math.Ceiling(-Math.Log10(factor) - LogTolerance));
+            if (numDecimals < neededDecimals)
+            {
+                var stepInSourceUnits = Math.Pow(10, -numDecimals) / factor;
+                message.AddWarning(string.Format(TooFewDecimalsFormat,
+                                      numDecimals, targetName, stepInSourceUnits, sourceName, neededDecimals));
+            }
+        }
+
+        private static bool IsLinearUnit(esriUnits unit)
+        {
+            return unit != esriUnits.esriUnknownUnits
+                && unit != esriUnits.esriDecimalDegrees
+                && unit != esriUnits.esriUnitsLast;
+        }
+
+        private static string GetUnitName(IUnitConverter unitConverter, esriUnits unit)
+        {
+            return unitConverter.EsriUnitsAsString(unit, esriCaseAppearance.esriCaseAppearanceLower, true);
+        }
     }
 }
